The layout tests compare exact strings of parts in whatever order the plug-in inserts them. That catches a changed number, but it never states the rules a row must keep. Nothing checks that a row's pieces run from its start to its end with each joint overlapping by the set amount. Reversal is only tested for mode 1 and the distance list. Drainage is only tested on one forward mode-1 row. I want those rules checked on every layout the tests already build. I also want reversed rows in modes 2 and 3, and drainage on reversed and other-mode rows, covered.

Every layout test in this class goes through Layout. It runs the plug-in on an edge along global X and joins each part of one class into "start:length" text, in the order the parts come back. The expected strings are exact and hand-computed. They pin the numbers, but they carry the rules of a good row only implicitly. Those rules are: the first piece starts where the row starts, the last piece ends where the row ends, and each piece overlaps the next by the configured overlap. If one of them broke in a way that happened to give a different but similar string, the failure would just show two strings to compare by eye.

The expected strings also show that insertion order depends on the mode. Reversed mode 1 gives "0:300 200:2000 2100:2000 4000:1000", ascending along the edge. The reversed distance list gives "2300:1500 900:1500 0:1000", descending. So any new check that reasons about neighbouring pieces has to sort them along the edge first. Otherwise "the next piece" means different things in different modes.

I want the pieces as numbers, not text. A small nested Piece class with Start, Length and a computed End will hold them. A Pieces helper reads the parts the same way Layout does: the first contour point's X, rounded to 3 places, and the profile text after the last '>'. It parses the length with the invariant culture and orders the result by Start. A Text helper formats pieces with the invariant culture, so two lists can be compared as one readable string. I leave Layout as it is. The existing exact strings, with their insertion order, stay as they are, and the new checks come on top of them.

The coverage rule goes into one assertion helper, AssertCoversRow. Given the sorted pieces, a row start, a row end and an overlap, it checks three things. The first piece starts at the row start. The last piece ends at the row end. For every neighbouring pair, the previous End minus the next Start equals the overlap. All comparisons use precision 3, as the file already does for doubles. I checked this against every layout the file already expects.

For mode 1 on 5000, the overlaps are 1000−900, 2900−2800 and 4800−4700, each 100, and the row ends at 5000. For mode 2 on 6000, the overlaps are 800−700, 2700−2600, 4600−4500 and 5600−5500, and the row ends at 6000. For mode 3 on 7000, the overlaps are 1000−900, 2900−2800, 4200−4100 and 6100−6000. The row 3 case with StartOffset 500 runs from 500 to 5000 with overlaps of 100. So the helper can sit beside each exact assertion in RowLayouts, in the row 3 part of the both-edges test, and in the distance-list test.

The too-short row is the interesting edge case. Overlap 200 on a 150 row is cut to 75, and the layout "0:100 25:100 50:100 75:75" sorted gives overlaps 100−25, 125−50 and 150−75, all 75. Its last piece by start, 75:75, ends at 150. So the same helper applies there with overlap 75, and it states the halving rule directly instead of only through four positions.

Reversal is the next gap. Both reversed cases that exist are exact mirrors of their forward rows about the row's middle. A forward piece from a to a+L becomes a piece from length−a−L to length−a. Forward mode 1 on 5000 mirrors to 4000:1000, 2100:2000, 200:2000 and 0:300, which is the reversed expectation. Forward distances on 3800 mirror to 2300:1500, 900:1500 and 0:1000, which also matches.

That gives a rule I can apply to modes 2 and 3, which are only tested forward today. Take mode 2 on 6000 with an 800 start piece and a 500 end piece. Reversed, it should be 0:500, 400:1100, 1400:2000, 3300:2000 and 5200:800. The 800 start piece now ends the row, just as the reversed mode 1 comment says the 1000 start piece moves to 4000 to 5000. A Mirror helper builds that from the forward pieces. A new theory over the RowLayouts forward cases then runs each row both ways, compares the reversed pieces with the mirrored forward ones, and checks coverage on the reversed row.

I thought about writing the reversed strings for modes 2 and 3 out by hand, in the style of RowLayouts. Deriving them from the forward run says more, though: it states that reversal is a mirror, not a separate layout with its own numbers. It also cannot drift from the forward expectations when those change. The distance-list test gets the same mirror check after its reversed assertion, using the forward pieces it already read.

Drainage is tested only on forward mode 1. Its rule is stated in its own comment: each drainage is centred on an overlap, so 950 minus half of 60 gives 920. A JointDrainage helper turns that rule into code. For each neighbouring pair, the centre is the next piece's Start plus the previous piece's End, halved, and the drainage starts half its width before that. On forward mode 1 this gives 920, 2820 and 4720, which matches the current expected string.

Reversed mode 1 has joints 200 to 300, 2100 to 2200 and 4000 to 4100. That gives 220:60, 2120:60 and 4020:60. I add this as an explicit sorted expectation in the existing drainage test, because the drainage parts may come back in any order. I insert it before the line that switches to mode 0. After the reversal, that line still expects no drainage, which is right for a layout with no joints.

A new theory then checks forward and reversed mode 1, forward and reversed mode 2, and forward mode 3. In each case, the drainage pieces must equal JointDrainage of that run's sorted row 1. For mode 2 forward that means 720, 2620, 4520 and 5520, four joints instead of three.

The drainage settings are now needed in two tests, so I move them into a Drained helper. It builds Row1 data and sets the drainage fields with the same values as before. The existing test keeps its assertions and only swaps its setup lines for the call, so its first check still expects "920:60 2820:60 4720:60".

Pieces runs the plug-in once per call, and Run clears the shared part list each time. So reading row 1 and then the drainage is two full runs on the same data. That costs little and keeps every helper independent. It also means each helper call must come after the data change it should see, which is how I order the calls in the reversal checks.

Nothing outside this class depends on these tests. The new members are private statics and a nested class. Every existing assertion stays, and each new check only adds a requirement. The exact strings still pin insertion order and values, while the sorted checks pin the rules behind them.

@@ -76,6 +76,55 @@
 			.Select(p => Math.Round(p.Contour.ContourPoints[0].X, 3) + ":" + p.Profile.ProfileString.Substring(p.Profile.ProfileString.LastIndexOf('>') + 1)));
 	}
 
+	/// <summary>One inserted part, as its start along the edge and its length.</summary>
+	class Piece
+	{
+		public double Start;
+		public double Length;
+		public double End { get { return Start + Length; } }
+	}
+
+	/// <summary>The parts of one class on an edge along global X, read as in Layout but ordered along the edge.</summary>
+	static List<Piece> Pieces(CladdingParameters data, double edgeLength, string partClass)
+	{
+		// A reversed row is not always inserted from its low end, so the pieces are sorted by
+		// their start before neighbours are compared.
+		return Run(data, new Point(0, 0, 0), new Point(edgeLength, 0, 0)).Where(p => p.Class == partClass)
+			.Select(p => new Piece
+			{
+				Start = Math.Round(p.Contour.ContourPoints[0].X, 3),
+				Length = double.Parse(p.Profile.ProfileString.Substring(p.Profile.ProfileString.LastIndexOf('>') + 1), CultureInfo.InvariantCulture),
+			})
+			.OrderBy(p => p.Start).ToList();
+	}
+
+	static string Text(IEnumerable<Piece> pieces)
+	{
+		return string.Join(" ", pieces.Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.###}:{1:0.###}", p.Start, p.Length)));
+	}
+
+	/// <summary>Checks that sorted pieces run from rowStart to rowEnd, each overlapping the next by exactly overlap.</summary>
+	static void AssertCoversRow(List<Piece> pieces, double rowStart, double rowEnd, double overlap)
+	{
+		Assert.NotEmpty(pieces);
+		Assert.Equal(rowStart, pieces[0].Start, 3);
+		Assert.Equal(rowEnd, pieces[pieces.Count - 1].End, 3);
+		for (int i = 1; i < pieces.Count; i++)
+			Assert.Equal(overlap, pieces[i - 1].End - pieces[i].Start, 3);
+	}
+
+	/// <summary>The pieces laid from the other end of the row: each one mirrored about the row's middle.</summary>
+	static List<Piece> Mirror(List<Piece> pieces, double rowStart, double rowEnd)
+	{
+		return pieces.Select(p => new Piece { Start = rowStart + rowEnd - p.End, Length = p.Length }).OrderBy(p => p.Start).ToList();
+	}
+
+	/// <summary>The drainage expected under sorted row pieces: one of the given width centred on each overlap.</summary>
+	static string JointDrainage(List<Piece> row, double width)
+	{
+		return Text(row.Skip(1).Select((p, i) => new Piece { Start = (p.Start + row[i].End) / 2 - width / 2, Length = width }));
+	}
+
 	static string Contour(PolyBeam part)
 	{
 		return string.Join(" ", part.Contour.ContourPoints.Select(p => string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###},{2:0.###}", p.X, p.Y, p.Z)));
@@ -107,6 +156,7 @@
 		// With StartOffset 500 the 4500 row starts at 500: 1000 to 1500, then 3000 from 1400, then
 		// the remaining 700 from 4300 to 5000.
 		Assert.Equal("500:1000 1400:3000 4300:700", Layout(data, 5000, "row3"));
+		AssertCoversRow(Pieces(data, 5000, "row3"), 500, 5000, 100);
 	}
 
 	[Fact]
@@ -136,6 +186,25 @@
 		// Mode 1 on 5000 gives 0 to 1000, then 2000 from 900, 2000 from 2800, and 300 from 4700 to
 		// close; reversed, the 1000 start piece moves to 4000 to 5000.
 		Assert.Equal(expected, Layout(data, length, "row1"));
+		AssertCoversRow(Pieces(data, length, "row1"), 0, length, 100);
+	}
+
+	[Theory]
+	[InlineData(1, 5000, 1000, 0)]
+	[InlineData(1, 800, 1000, 0)]
+	[InlineData(2, 6000, 800, 500)]
+	[InlineData(3, 7000, 1000, 1000)]
+	public void ReversedRowIsTheForwardRowMirrored(int mode, double length, double startPiece, double endPiece)
+	{
+		CladdingParameters data = Row1(mode, startPiece, endPiece);
+		List<Piece> forward = Pieces(data, length, "row1");
+		data.ReverseDirection1 = 1;
+		List<Piece> reversed = Pieces(data, length, "row1");
+
+		// Reversing lays the same pieces from the other end, so the start piece ends the row and
+		// every joint moves to its mirror position: mode 2 on 6000 gives 0:500 first and 5200:800 last.
+		Assert.Equal(Text(Mirror(forward, 0, length)), Text(reversed));
+		AssertCoversRow(reversed, 0, length, 100);
 	}
 
 	[Fact]
@@ -152,28 +221,42 @@
 		// Distances2 expands to 1500, 1500 and 1000, each starting 100 before the previous one
 		// ends (1400, then 2800), and Distances1 is ignored.
 		Assert.Equal("0:1500 1400:1500 2800:1000", Layout(data, 3800, "row2"));
+		List<Piece> forward = Pieces(data, 3800, "row2");
+		AssertCoversRow(forward, 0, 3800, 100);
 
 		// Reversed, the list runs back from the end of the row.
 		data.ReverseDirection2 = 1;
 		// Reversed, the pieces are laid back from 3800: 2300 to 3800, 900 to 2400, then 0 to 1000.
 		Assert.Equal("2300:1500 900:1500 0:1000", Layout(data, 3800, "row2"));
-	}
-
-	[Fact]
-	public void DrainageSitsUnderEachJointOfRowOne()
-	{
-		CladdingParameters data = Row1(1, 1000, 0);
+		Assert.Equal(Text(Mirror(forward, 0, 3800)), Text(Pieces(data, 3800, "row2")));
+	}
+
+	/// <summary>Row 1 data with a 60-wide drainage of class "drain".</summary>
+	static CladdingParameters Drained(int mode, double startPiece, double endPiece)
+	{
+		CladdingParameters data = Row1(mode, startPiece, endPiece);
 		data.Drainage = 1;
 		data.DrainageThickness = 1;
 		data.DrainageWidth = 60;
 		data.DrainageFlangeWidth = 80;
 		data.DrainageLegHeight = 30;
 		data.DrainageClass = "drain";
+		return data;
+	}
+
+	[Fact]
+	public void DrainageSitsUnderEachJointOfRowOne()
+	{
+		CladdingParameters data = Drained(1, 1000, 0);
 
 		// Row 1's overlaps are 900 to 1000, 2800 to 2900 and 4700 to 4800, and each 60-wide
 		// drainage is centred on one, so 950 minus 30 gives 920.
 		Assert.Equal("920:60 2820:60 4720:60", Layout(data, 5000, "drain"));
 
+		// Reversed, the overlaps are 200 to 300, 2100 to 2200 and 4000 to 4100.
+		data.ReverseDirection1 = 1;
+		Assert.Equal("220:60 2120:60 4020:60", Text(Pieces(data, 5000, "drain")));
+
 		data.DistributionMode1 = 0;
 		Assert.Equal("", Layout(data, 5000, "drain"));
 	}
@@ -197,5 +280,22 @@
 		// Overlap 200 exceeds the 150 row, so 75 is used: pieces start at 0, 25, 50 and 75, and
 		// the last is cut to end at 150.
 		Assert.Equal("0:100 25:100 50:100 75:75", Layout(data, 150, "row1"));
+		AssertCoversRow(Pieces(data, 150, "row1"), 0, 150, 75);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 5000, 1000, 0)]
+	[InlineData(1, 1, 5000, 1000, 0)]
+	[InlineData(2, 0, 6000, 800, 500)]
+	[InlineData(2, 1, 6000, 800, 500)]
+	[InlineData(3, 0, 7000, 1000, 1000)]
+	public void DrainageFollowsTheJointsOfEveryLayout(int mode, int reverse, double length, double startPiece, double endPiece)
+	{
+		CladdingParameters data = Drained(mode, startPiece, endPiece);
+		data.ReverseDirection1 = reverse;
+
+		// Whatever the mode or direction, there is one drainage per joint of row 1, centred on its
+		// overlap: mode 2 on 6000 gives 720, 2620, 4520 and 5520.
+		Assert.Equal(JointDrainage(Pieces(data, length, "row1"), 60), Text(Pieces(data, length, "drain")));
 	}
 }
